SgExtension accepts any description and extension without comment. A leading dot, an empty value or a "|" inside either one only shows up later, as an odd or broken file dialog filter far from the code that supplied it. We want each such value reported as a warning in the application's trace output when it is created, with both texts included. Reading the filter of an uninitialised value should be reported too. The debugger should show both texts at a glance. This is diagnostics only: nothing is rejected or corrected, and the filter strings stay exactly as they are.

The constructor of SgExtension copies its two arguments into _description and _extension and does nothing else. FileDialogFilter later joins them with the format "{0}|*.{1}". Whatever went in therefore comes out as part of a filter pattern, and no step in between says that a value looks wrong. The comment beside the format call even records one trap, the leading dot, but a comment only helps somebody who already has this file open.

The trouble is the distance between cause and symptom. The document operator builds these values from a description and an extension and keeps them in a list, so by the time a dialog behaves oddly the code that supplied the text has probably long since returned. The useful moment to speak up is construction, when both strings are at hand and the caller is still on the stack.

I want to report rather than repair. Trimming the dot would be easy, but Extension would then return something other than what was passed in, and other code may compare against that text. Throwing would turn a cosmetic fault into a failure for callers that work today. A trace warning leaves the stored strings alone, so the constructor gains only a call after its two assignments.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, it reaches whatever listeners the application configures, and it carries a warning level that listeners can filter on. Debug.Assert is the obvious alternative, but it can put a dialog in front of the user in debug builds, which is too loud for a questionable label. The trace calls depend on the TRACE symbol being defined for the build. That is the usual project default, but it still has to be checked for this project.

The conditions follow from the format string. An empty description gives an entry with no label, and an empty extension gives a pattern ending in "*.". A leading dot doubles the dot. A "|" in either text adds a separator, so the entry no longer has just a label and a pattern. I check these independently where they can occur together, so an extension such as ".txt|csv" produces two warnings instead of hiding the second fault behind the first.

Some unusual inputs must stay quiet. An extension of "*" yields "*.*", which is a perfectly ordinary pattern, and "txt;*.csv" yields "*.txt;*.csv", which file dialogs understand. Neither is empty, starts with a dot or contains "|", so neither is reported. I do not try to judge whether an extension is a sensible file type, because a warning that fires on legitimate values soon gets ignored.

Take "Text" with ".txt". Today the constructor accepts it silently and FileDialogFilter gives "Text|*..txt". Afterwards the filter is still "Text|*..txt", but construction also writes "SgExtension: the extension starts with a dot (description='Text', extension='.txt')" to the trace. With "Text" and "txt" the filter is "Text|*.txt" before and after, and nothing is written.

A struct can also exist without its constructor having run. For default(SgExtension) both fields are null and the format gives "|*.", because null arguments are formatted as empty text. No check in the constructor can catch that, so the FileDialogFilter getter needs its own: when both fields are null, it warns before it builds the string. The result is still "|*.". A value built explicitly from two nulls is reported at construction and again on each read of the filter, which I accept because it is just as unusable.

The message has to be enough to find the culprit, so it contains the problem and both texts. I print null as "(null)" so it can be told apart from an empty string, which appears as two adjacent quotes. The texts go in as format arguments, not as part of the format string, so a description containing braces cannot upset the formatting. One small method holds that format, so the constructor warnings and the getter warning look alike.

For work in the debugger I add a DebuggerDisplay attribute that shows both strings. I prefer it to overriding ToString, since that would alter what existing code gets when it formats the struct. The attribute reads the fields directly, so the summary line itself writes no warnings. Expanding an uninitialised value in a watch window may evaluate FileDialogFilter and emit one, which is harmless.

A test should attach a listener to Trace and construct values. It should expect no warning for "Text" with "txt" or with "*", one warning for ".txt", one for a null or empty description, one for an empty extension, and one for "Text|Memo" as the description. It should expect two for ".txt|csv", and one when the filter of a default value is read. Alongside each case it should pin the exact filter string, such as "Text|Memo|*.txt" and "|*.", since unchanged results are half of what is being promised.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ZENRIVAN.General.WinFramework.Applications.Documents
 {
     #region SgExtension
@@ -8,6 +10,7 @@
     /// <overview>
     /// <p>ドキュメントの拡張子情報の構造体です。</p>
     /// </overview>
+    [DebuggerDisplay("Description = {_description}, Extension = {_extension}")]
     public struct SgExtension
     {
         #region フィールド
@@ -29,6 +32,10 @@
         /// </summary>
         /// <param name="description">説明</param>
         /// <param name="extension">拡張子</param>
+        /// <remarks>
+        /// <p>ファイルダイアログ用のフィルタとして問題のある値は、トレースに警告を出力します。</p>
+        /// <p>値の補正や例外のスローは行いません。</p>
+        /// </remarks>
         /// <overview>
         /// <p>新規インスタンスを作成します。</p>
         /// </overview>
@@ -39,6 +46,9 @@
 
             // 拡張子を取得、または、設定します。
             _extension = extension;
+
+            // 問題のある値をトレースに出力します。
+            TraceProblems(description, extension);
         }
 
         #endregion
@@ -91,6 +101,12 @@
         {
             get 
             {
+                // default(SgExtension) never runs the constructor, so it is reported here.
+                if (_description == null && _extension == null)
+                {
+                    TraceProblem("the file dialog filter is read from an uninitialized value", _description, _extension);
+                }
+
                 // This builds a file dialog filter entry. For example, ("Text", "txt") gives
                 // "Text|*.txt". The extension must be given without its leading dot, or the
                 // pattern becomes "*..txt".
@@ -101,6 +117,53 @@
 
         #endregion
         #endregion
+
+        #region メソッド
+        #region プライベート
+
+        // フィルタとして問題のある値を調べ、見つかった問題ごとに警告を出力します。
+        private static void TraceProblems(string description, string extension)
+        {
+            // 説明を確認します。
+            if (string.IsNullOrEmpty(description))
+            {
+                TraceProblem("the description is empty", description, extension);
+            }
+            else if (description.IndexOf('|') >= 0)
+            {
+                TraceProblem("the description contains the filter separator '|'", description, extension);
+            }
+
+            // 拡張子を確認します。
+            if (string.IsNullOrEmpty(extension))
+            {
+                TraceProblem("the extension is empty", description, extension);
+                return;
+            }
+
+            if (extension[0] == '.')
+            {
+                TraceProblem("the extension starts with a dot", description, extension);
+            }
+
+            if (extension.IndexOf('|') >= 0)
+            {
+                TraceProblem("the extension contains the filter separator '|'", description, extension);
+            }
+        }
+
+        // 問題の内容と、説明、拡張子の値を警告としてトレースに出力します。
+        private static void TraceProblem(string problem, string description, string extension)
+        {
+            Trace.TraceWarning(
+                "SgExtension: {0} (description='{1}', extension='{2}')",
+                problem,
+                description ?? "(null)",
+                extension ?? "(null)");
+        }
+
+        #endregion
+        #endregion
     }
 
     #endregion
